When a thread that already holds the Checker lock asks for it again with a blocking wait, it hangs forever. Code on that thread can only learn that the lock is taken, not that it is the holder. Let callers ask whether the current thread holds it.

GetLock turns its wait argument into -1 or 0 and passes that to a SemaphoreSlim. A semaphore counts slots and does not know which thread took them. If a thread already has the slot and calls GetLock(true) again, it waits with no timeout for a release that only it would normally make. The expression compiler classes all take the lock with GetLock(true), so a nested call among them would probably hang this way. IsLocked cannot help a helper method decide, because it gives the same answer whether the holder is this thread or another one.

I want the class to remember who took the slot and to answer that one question through a new method, IsLockedByCurrentThread. Replacing the semaphore with a Monitor would give reentrancy, but it would also tie release to the acquiring thread and change what ReleaseLock accepts. Making GetLock itself succeed for the holder would need a nesting count, or the inner ReleaseLock would free the slot too early. A query leaves the results of GetLock and ReleaseLock as they are, and the caller decides whether to skip the inner acquire and its matching release.

The holder's managed thread id is stored once Wait succeeds and cleared just before Release, because clearing it afterwards could wipe the id of a thread that had just acquired. The field is volatile since ReleaseLock may run on a different thread from the one that acquired. The query also checks IsLocked, so an id left behind by someone releasing the semaphore directly does not count while the slot is free. A slot taken directly on the semaphore has no recorded holder, and the method's comment says so.

Suppose thread 7 calls GetLock(true) and gets the slot. Today IsLocked is true on thread 7 and on thread 9 alike, and a second GetLock(true) on thread 7 never returns. With the change, IsLockedByCurrentThread gives true on thread 7 and false on thread 9, so thread 7 can avoid the second wait while thread 9 still waits as it should. After ReleaseLock both get false. A test should pin down those answers, and also that a failed GetLock(false) on thread 9 leaves thread 7 as the holder.

@@ -76,7 +76,21 @@
                 return false;
             }
 
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether the calling thread is the one that took the slot through GetLock. The
+        /// slot is not reentrant, so a thread that gets true here must not call GetLock(true).
+        /// A slot taken directly through WaitObject has no recorded holder and gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsLockedByCurrentThread()
+        {
+            bool retVal = IsLocked() && _ownerThreadId == Thread.CurrentThread.ManagedThreadId;
+            GC.KeepAlive(this);
+            return retVal;
         }
 
         public void ReleaseLock()
@@ -85,6 +99,8 @@
             // above its maximum of 1. SemaphoreSlim would reject that with an exception.
             if (IsLocked())
             {
+                // Cleared before the release so that the id of the next holder is not wiped.
+                _ownerThreadId = 0;
                 _waitObject.Release();
             }
             GC.KeepAlive(this);
@@ -107,6 +123,8 @@
         #region "Private declarations"
         static private CCheckerSynchronization g_checkerSynchronization = null;
         private SemaphoreSlim _waitObject = null;
+        // Managed id of the thread that took the slot through GetLock, or 0 if there is none.
+        private volatile int _ownerThreadId = 0;
         #endregion "Private declarations"
     }
 }
